Interval results cannot be read back today. The interval's start, end, peak, max and min timestamps, and its scalar levels from the run time through Lweq, can only be assigned. Any code that tries to read them fails to compile, and the setters do not even keep the value. Anyone walking a record's list of intervals to report levels or time spans gets nothing from these members. They should be readable and return exactly what was last assigned, without changing how instances are serialized. The array, spectra, RTA and other properties should stay as they are.

The class is a plain [Serializable] holder for one measurement interval. Every property from StartTime down is declared with a set accessor only, and each setter has an empty body. So `info.Leq = 62.5f` compiles and does nothing, and `var x = info.Leq` does not compile at all. The private fields behind those names, such as _startTime, _leq and _lweq, are never assigned anywhere in the class. The header and the comment above the public fields say this outright: a caller can read back only the public fields. That leaves position, weather, overloads, exceedance counts and preamp data readable, and none of the actual interval results.

This matters because intervals are not used on their own. A record keeps them as an `IList<IntervalInfo>` behind its Intervals property, so anything that loads a record and wants to show or export per-interval levels hits this wall. The time span of an interval and its Leq, LAeq, SEL, Max, Peak and the rest are the main content of the class. Right now they can be handed in and then go nowhere.

I want the five timestamp properties (StartTime, EndTime, PeakMaxTime, MaxTime, MinTime) and the thirteen scalar float results from RunTime through Lweq to get a getter. Each setter should store into its existing private field. That run of float properties sits contiguously in the file: RunTime, Leq, LCeq, LAeq, SEL, Max, Peak, Min, SEA, LTm5, PauseTime, LwIeq, Lweq. It lines up with the private fields _runTime through _lweq, so the mapping is one to one and obvious.

The code suggests some shortcuts, and I am taking none of them. Making the private fields public would expose the data, but it turns the class into a bag of mutable fields and abandons the property surface that callers already assign through. Converting the properties to auto-properties is shorter, but it is actively harmful here. The comment on _fullOctaveSpectra states it plainly: because the class is [Serializable], every instance field is part of the runtime-serialized form. An auto-property would introduce compiler-named backing fields and orphan _leq and friends, so earlier serialized data would stop lining up. Writing explicit accessors over the existing fields leaves the field set, names and types untouched, and the serialized form stays the same.

I am also not extending this to every property in one go. LnTable, LnValues, LnPercents, TWA, CurrentProfile and SpectralLn are arrays. Handing them out from a getter means deciding whether callers get the live array or a copy, and that is a separate question. FullOctaveSpectra, ThirdOctaveSpectra and Rta are composite values whose shape lives elsewhere. NumOba, SRNumber, Altitude and Flags are plausible later candidates, but they are not interval results in the same sense. Keeping the scope to timestamps and scalar levels makes the change coherent and easy to review. Those other properties keep their empty setter-only form exactly as now.

The accessors follow the file's own style. Each getter and setter carries `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member, with the getter placed before the setter. The getter body is a single `return _field;` and the setter body a single `_field = value;`. The explanatory comment about NoInlining currently sits inside StartTime above its only accessor. It should now say that each accessor stays a separate call, since StartTime gains a second accessor. Its note that every member below carries the same attribute stays true.

A concrete example under the present code: after `var i = new IntervalInfo(); i.StartTime = 1000; i.Leq = 62.5f;`, the field _startTime is still 0 and _leq is still 0. Any attempt to read `i.StartTime` is a compile error. Under the new code the same assignments leave _startTime at 1000 and _leq at 62.5, and `i.StartTime` and `i.Leq` return 1000 and 62.5f. A second example: a fresh instance with nothing assigned returns 0 from `i.EndTime` and 0f from `i.Lweq`. The constructor assigns nothing and there are no field initializers, so every field keeps its default. I will add a sentence to the constructor comment saying the readable properties return zero until set.

The edge cases are few because the accessors do no conversion. Negative or zero timestamps are stored and returned unchanged. The time field comment already says the class fixes no unit or epoch, and I will add that the properties return exactly the value last set. A float NaN or infinity assigned to Leq comes back as the same NaN or infinity, with no clamping or validation. That is deliberate, since the class is a holder and not a validator. Assigning a property twice returns the second value. EndTime is not checked against StartTime, because nothing in the class defines an ordering and inventing one would reject data that loads today.

Serialization deserves one more look. The private fields were always part of the serialized form; they were simply always zero when written from this class. After the change, a populated instance serializes real values into the same fields. A deserialized instance exposes them through the new getters. Data written earlier still deserializes, because no field was renamed, retyped or removed. The Serialize overloads for IArchive and MfcArchive keep their empty bodies, and the note about overload binding on the static argument type is unaffected.

Several comments become false and need mending. The file header says nearly all properties have only setters and that only public fields can be read back. The comment above the public fields says they are the only readable state because the properties declare no getters. The block comment above StartTime says every property from there down has only a set accessor. Each of these should describe the new split: the timestamps and scalar results are readable and writable over their fields. Every other property still declares only a set accessor with an empty body, so its value is not kept and reading it does not compile. I will also put a short summary comment on _runTime saying that the results from there through _lweq back readable properties.

Callers notice two things. Reading these eighteen properties now compiles and returns data. Assigning them now has an effect where before it was silently discarded. Existing code that only assigns keeps compiling, since every setter keeps its signature and accessibility, and the Intervals list in the record type still holds the same class. Nothing in the surrounding program needs to change for this to build. Report or export code can start reading the values whenever it is ready.

A test should pin down the round trip for each of the eighteen properties, including one negative timestamp and a NaN float, so that nobody later adds silent clamping. It should check that a new instance reads zero from all of them. It should also run a binary round trip of a populated instance and confirm the getters return the original values after deserialization. That test guards both the field wiring and the promise that the serialized form is unchanged. A reflection check that the set of instance fields is still the same names and types would also catch an accidental switch to auto-properties.

Finally, I will keep the remaining setter-only properties byte-for-byte as they are, and not touch the public fields or the array and spectra members. That leaves the change focused on one purpose: making the interval's time span and levels readable.

@@ -2,8 +2,10 @@
  * Declares a data holder marked [Serializable]. Private fields hold the following: 64-bit
  * timestamps, float results, several int and float arrays, a rectangular float table, two
  * SpectraInfo_t values and a MeasureRta. A few position, weather, overload, count and preamp
- * values sit in public fields instead. Nearly all of its properties have only setters, so a caller
- * can read back only the public fields. The class implements IArchive and also has Serialize
+ * values sit in public fields instead. The five timestamp properties and the scalar results from
+ * RunTime through Lweq can be read and written, backed by their private fields; every other
+ * property has only a setter, so for that state a caller can read back only the public fields.
+ * The class implements IArchive and also has Serialize
  * overloads for an IArchive or an MfcArchive argument; the argument's compile-time type decides
  * which overload runs.
  */
@@ -48,7 +50,7 @@
 
 		/// <summary>
 		/// The time fields are 64-bit longs, unlike the float results further down; this class
-		/// fixes no unit or epoch for them.
+		/// fixes no unit or epoch for them, and their properties return exactly the value last set.
 		/// </summary>
 		private long _startTime;
 
@@ -70,6 +72,10 @@
 
 		private uint _srNumber;
 
+		/// <summary>
+		/// The scalar results from here through _lweq back readable properties; each starts at zero
+		/// and holds whatever its property setter last stored.
+		/// </summary>
 		private float _runTime;
 
 		private float _leq;
@@ -113,8 +119,9 @@
 		private float _altitude;
 
 		/// <summary>
-		/// These public fields are the only state in this class that a caller can read back,
-		/// because the properties below declare no getters.
+		/// Apart from the timestamps and scalar results exposed through readable properties below,
+		/// these public fields are the only state a caller can read back: the array, spectra, flag,
+		/// RTA and remaining numeric properties declare no getters.
 		/// </summary>
 		public degmin Latitude;
 
@@ -133,49 +140,81 @@
 		private uint _flags;
 
 		/// <summary>
-		/// Each property from here down declares only a set accessor. It can be assigned, but any
-		/// code that reads it fails to compile.
+		/// The time properties below and the scalar results from RunTime through Lweq declare a
+		/// get and a set accessor backed by their private fields. Every other property declares
+		/// only a set accessor with an empty body: it can be assigned, but the value is not kept and
+		/// any code that reads it fails to compile.
 		/// </summary>
 		public long StartTime
 		{
-			// NoInlining stops the JIT from inlining this accessor into callers, so it stays a
+			// NoInlining stops the JIT from inlining each accessor into callers, so it stays a
 			// separate call with its own stack frame; every member below carries the same
 			// attribute.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _startTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_startTime = value;
 			}
 		}
 
 		public long EndTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _endTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_endTime = value;
 			}
 		}
 
 		public long PeakMaxTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _peakMaxTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_peakMaxTime = value;
 			}
 		}
 
 		public long MaxTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _maxTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_maxTime = value;
 			}
 		}
 
 		public long MinTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _minTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_minTime = value;
 			}
 		}
 
@@ -206,104 +245,182 @@
 		public float RunTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _runTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_runTime = value;
 			}
 		}
 
 		public float Leq
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _leq;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_leq = value;
 			}
 		}
 
 		public float LCeq
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _lceq;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_lceq = value;
 			}
 		}
 
 		public float LAeq
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _laeq;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_laeq = value;
 			}
 		}
 
 		public float SEL
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _sel;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_sel = value;
 			}
 		}
 
 		public float Max
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _max;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_max = value;
 			}
 		}
 
 		public float Peak
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _peak;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_peak = value;
 			}
 		}
 
 		public float Min
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _min;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_min = value;
 			}
 		}
 
 		public float SEA
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _sea;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_sea = value;
 			}
 		}
 
 		public float LTm5
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _ltm5;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_ltm5 = value;
 			}
 		}
 
 		public float PauseTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _pauseTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_pauseTime = value;
 			}
 		}
 
 		public float LwIeq
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _lwIeq;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_lwIeq = value;
 			}
 		}
 
 		public float Lweq
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _lweq;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_lweq = value;
 			}
 		}
 
@@ -390,7 +507,8 @@
 
 		/// <summary>
 		/// There are no field initializers and the body assigns nothing, so every field starts at
-		/// its default: null for arrays and references, zero for numbers and timestamps.
+		/// its default: null for arrays and references, zero for numbers and timestamps. The
+		/// readable properties therefore return zero until their setters are called.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IntervalInfo()
